Enumerating the F-program's control blocks skips absent ones, so neither the position nor the count tells a consumer which slot a block fills. Offer an enumeration that pairs each present block with its slot's property name, leaving the existing enumeration's contents and order unchanged.

GetEnumerator checks HasControl1Schema, HasControl2Schema, HasControlDSchema and HasSystemInfoDb in turn and yields a bare IFBlock for each slot that is filled. The order is fixed, but an empty slot leaves no gap, so the index of a block does not identify its slot. Code that wants to label the blocks has to repeat the four checks itself and keep them in step with this method.

Suppose only Control1Schema and ControlDSchema are filled. The present enumeration gives two blocks, and the second one is the ControlDSchema block. If Control1Schema and Control2Schema are filled instead, it again gives two blocks, and nothing in the sequence says that the second one now has another role. With the new enumeration the first case gives the keys "Control1Schema" and "ControlDSchema", and the second gives "Control1Schema" and "Control2Schema".

I could yield null for an empty slot so that positions become stable, but that would break every foreach that relies on getting only present blocks. A separate sequence of KeyValuePair<string, IFBlock> avoids this. I move the four checks into it and let GetEnumerator pass on only the values, so the order and the presence rules exist once and the two sequences cannot drift apart. The keys come from nameof on the properties, so they follow a rename. The system info DB entry carries FSystemInfoDb as its key, while its value is still FSystemInfoDb.FBlock, because the sequence deals in IFBlock.

Both sequences stay lazy: each slot is checked only when the iteration reaches it, as it is today. With no slot filled, both are empty. A test should use a derived class with some slots empty and pin down the keys, their order, and that the values match what plain enumeration returns. It should also cover a filled system info DB, where the value has to be the DB's FBlock. The file's opening comment describes the enumeration, so it should mention the named form as well.

@@ -3,7 +3,8 @@
  * properties forward to the inherited Control1, Control2 and ControlD, while the system info DB is
  * read and written through abstract hooks that derived classes implement. Enumeration yields only
  * the blocks that are present, in the fixed order Control1, Control2, ControlD and then the system
- * info DB's block.
+ * info DB's block. EnumerateWithRoles yields the same blocks in the same order, each paired with
+ * the name of the property that holds it.
  */
 using System;
 using System.Collections;
@@ -83,21 +84,32 @@
 
         public IEnumerator<IFBlock> GetEnumerator()
         {
+            foreach (KeyValuePair<string, IFBlock> entry in EnumerateWithRoles())
+            {
+                yield return entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the blocks that are present, each keyed by the name of the property that holds it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IFBlock>> EnumerateWithRoles()
+        {
             if (HasControl1Schema)
             {
-                yield return Control1Schema;
+                yield return new KeyValuePair<string, IFBlock>(nameof(Control1Schema), Control1Schema);
             }
             if (HasControl2Schema)
             {
-                yield return Control2Schema;
+                yield return new KeyValuePair<string, IFBlock>(nameof(Control2Schema), Control2Schema);
             }
             if (HasControlDSchema)
             {
-                yield return ControlDSchema;
+                yield return new KeyValuePair<string, IFBlock>(nameof(ControlDSchema), ControlDSchema);
             }
             if (HasSystemInfoDb)
             {
-                yield return FSystemInfoDb.FBlock;
+                yield return new KeyValuePair<string, IFBlock>(nameof(FSystemInfoDb), FSystemInfoDb.FBlock);
             }
         }
 
